When the search for processes holding a locked file fails, the collected detail is hard to use. The file's entry is left with nothing in it to explain why, and the recorded error is a bare message with no exception type, no file path and no hint of what was being attempted. Each recorded processing error should say what was being done and, for a failed lookup, which file it concerned. It should also give the exception type. The file's entry should carry the reason, and a failed lookup should no longer throw out of JoinLockedFile.

The additional info on an exception has two outputs: a set of names per locked file, and a list of text lines for errors hit while gathering that detail. JoinLockedFile fetches the set for the file and then calls WhoHasFile.GetProcessNamesHoldingFile with no protection around it. If that call throws, control leaves before anything from this lookup reaches the set. A file seen for the first time probably ends up registered with an empty set, which reads the same as a lookup that worked and found nobody.

The error itself fares little better. JoinProcessingError creates the list if needed and hands the exception to ExceptionsTracker.GetFullInfo, which writes ex.Message with an indent and nothing else on that line. There is no type name and no statement of the operation. Both catch blocks that feed it pass only ex2, so the one examining a single exception records nothing about which exception it was looking at, even though it has e at hand.

Take a lookup for C:\data\x.txt that throws an InvalidOperationException with the message "Access is denied". At present the list receives the line "Access is denied" at column zero, with its stack lines indented by four spaces. Nothing ties that to C:\data\x.txt, and the set gains no text from the attempt. A reader holding both pieces has to guess that they belong together.

I want the same input to leave two matching traces. The set for C:\data\x.txt gains "Unable to determine the processes holding this file: Access is denied". The list gains "Error while looking up the processes holding 'C:\data\x.txt':", followed by "System.InvalidOperationException: Access is denied" indented by four spaces, with its stack lines at eight. The set already accepts a status message where names would normally go, so a reason in text form suits what it holds today.

The place to catch the failure is JoinLockedFile itself, because that is where both the path and the set are in hand. I could catch further out and carry the path there, but then the explanation for the set would have to be written far from the code that owns it. The cost is a visible change: a direct caller of this public method no longer gets the lookup's exception. That matches the purpose of the type, which is to store such errors as text, and the method is probably only called from the code that scans messages. Only the lookup is covered, so anything that fails before it, such as a null path, still throws as it does now.

For the context line I add an overload of JoinProcessingError taking a string, and keep the one-argument form working by delegating with a null context. In that form no extra line is written and the indentation starts at zero, as before. The context goes into the list before the exception is read. That order matters because Message is virtual and can itself throw: the catch blocks around these calls swallow a second failure, and today that could leave no text at all. With the context written first, at least the attempted operation survives.

The indentation needs a starting depth, otherwise the context line and the outermost message would sit in the same column and several recorded errors would run together. I give GetFullInfo a form that takes the starting level, and let the two-argument form pass zero. An inner exception under a context therefore lands at eight spaces, where without one it stays at four. The type name goes on the message line in both forms, since a message like "Object reference not set to an instance of an object." is of little use without surrounding detail.

The two remaining catch blocks get contexts of their own. The one that handles a single exception names its type and its depth in the chain. GetType cannot be overridden, so it is safe even when Message is what failed. The outer one says that walking the chain failed. The lower-case getFullInfo, which the log code and the resources code call, is a separate method and I leave it alone, so text written through it does not change.

Some effects are worth accepting knowingly. The file access code goes through ProcessesHoldingFileByFile, so whatever it builds from those entries probably now shows the reason among the process names, which is the intent. If the same file is looked up twice and fails identically, the set keeps a single copy of the reason, while the list records both attempts.

A test should pin down a throwing lookup: the call returns normally, the set holds the reason, and the list starts with the line naming the path, followed by the indented type and message. A second should use an exception whose Message getter throws and check that a context line is still recorded. A third should call the one-argument JoinProcessingError and confirm that its first line starts at column zero with the type name. Forcing the lookup to fail may need some arrangement around WhoHasFile, which still has to be checked.

@@ -35,17 +35,28 @@
             public bool ContainsFileLockingInfo { get { return ProcessesHoldingFileByFile != null && ProcessesHoldingFileByFile.Count > 0; } }
 
             /// <summary>
-            /// Creates the list on first use and appends the message and stack lines for the whole
-            /// chain of ex.
+            /// Appends the lines for the whole chain of ex without saying what was being done. Use
+            /// the overload with a context where that is known.
             /// </summary>
             public void JoinProcessingError(System.Exception ex) {
+                JoinProcessingError(null, ex);
+            }
+
+            /// <summary>
+            /// Creates the list on first use. A non-null context is appended first as a line of its
+            /// own, and the lines for the chain of ex follow one level deeper. The context goes in
+            /// before ex is read, so it is kept even if reading ex fails.
+            /// </summary>
+            public void JoinProcessingError(string context, System.Exception ex) {
                 if (ProcessingErrors == null) ProcessingErrors = new System.Collections.Generic.List<string>();
-                ExceptionsTracker.GetFullInfo(ProcessingErrors, ex);
+                if (context != null) ProcessingErrors.Add(context);
+                ExceptionsTracker.GetFullInfo(ProcessingErrors, ex, context == null ? 0 : 1);
             }
 
             /// <summary>
             /// Keeps one set per file path. A non-null status message is stored instead of process
-            /// names, and repeated calls for the same file add to the same set.
+            /// names, and repeated calls for the same file add to the same set. A failed lookup is
+            /// not thrown: the reason goes into the set and the full detail into ProcessingErrors.
             /// </summary>
             public void JoinLockedFile(string sFile) {
                 if (ProcessesHoldingFileByFile == null) {
@@ -57,7 +68,15 @@
                 System.Collections.Generic.HashSet<string> hset = ProcessesHoldingFileByFile[sFile];
 
                 string retStatusMsg;      //Status message returned by the WhoHasFile.GetProcessNamesHoldingFile call
-                string[] names = WhoHasFile.GetProcessNamesHoldingFile(sFile, out retStatusMsg);
+                string[] names;
+                try {
+                    names = WhoHasFile.GetProcessNamesHoldingFile(sFile, out retStatusMsg);
+                } catch (System.Exception ex) {
+                    //Without this text the entry would look like a lookup that found no process
+                    hset.Add("Unable to determine the processes holding this file: " + ex.Message);
+                    JoinProcessingError("Error while looking up the processes holding '" + sFile + "':", ex);
+                    return;
+                }
                 if (retStatusMsg != null) {
                     hset.Add(retStatusMsg);  //Add the status message
                 } else if (names != null) {
@@ -91,7 +110,8 @@
                 }
             } catch (System.Exception ex2) {
                 try {
-                    info.JoinProcessingError(ex2);
+                    info.JoinProcessingError("Error while examining " + e.GetType().FullName
+                        + " at depth " + level + " of the exception chain:", ex2);
                 } catch (System.Exception) {
                 }
             }
@@ -114,7 +134,7 @@
                 if (!retInfo.ContainsInfo) retInfo = null; //drop it if it doesn't contain any info.
             } catch (System.Exception ex2) {
                 try {
-                    retInfo.JoinProcessingError(ex2);
+                    retInfo.JoinProcessingError("Error while walking the exception chain:", ex2);
                 } catch (System.Exception) {
                 }
             }
@@ -137,16 +157,23 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Indents each level's message by 4 spaces per depth and its stack lines one level deeper,
-        /// dropping frames that begin with "at System.". For example, a depth-1 message gets 4
+        /// Same as the overload below, with the outermost exception at depth 0.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetFullInfo(System.Collections.Generic.List<string> errors, System.Exception e) {
+            return GetFullInfo(errors, e, 0);
+        }
+        /// <summary>
+        /// Writes each level's exception type and message, indented by 4 spaces per depth, and its
+        /// stack lines one level deeper, dropping frames that begin with "at System.". The
+        /// outermost exception sits at depth startLevel. For example, a depth-1 message gets 4
         /// spaces and its frames get 8. It appends to errors and returns that same list.
         /// </summary>
-        public static System.Collections.Generic.List<string> GetFullInfo(System.Collections.Generic.List<string> errors, System.Exception e) {
-            int level = 0;
+        public static System.Collections.Generic.List<string> GetFullInfo(System.Collections.Generic.List<string> errors, System.Exception e, int startLevel) {
+            int level = startLevel;
             for (System.Exception ex = e; ex != null; ex = ex.InnerException) {
                 string sPrefix = new string(' ', level * 4);
                 string sPrefix2 = new string(' ', (level+1) * 4);
-                errors.Add(sPrefix + ex.Message);
+                errors.Add(sPrefix + ex.GetType().FullName + ": " + ex.Message);
                 // This splits the current level's own stack trace; a null StackTrace yields no
                 // lines.
                 string[] stackLines = (ex.StackTrace ?? string.Empty).Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
